CleanupDefaultFields walks a declaration by reflection, following every collection element and every nested BaseModel with no memory of where it has already been. If any model in a declaration points back to an object higher up, such as a child row that references its declaration, the walk recurses until the stack overflows. That kills the process during package creation, and it cannot be caught. The cleanup should visit each object of the graph at most once, by identity. Cyclic or shared graphs should then be cleaned and the call should return. Results for graphs without cycles must stay exactly as they are.

Pulisci takes an object and loops over its public properties. For each property that is readable, writable and not indexed, it reads the value and acts on its type. A string is trimmed and written back, becoming null if it is empty or is the "#" placeholder. An IEnumerable has each of its elements passed to Pulisci again. A BaseModel is passed to Pulisci again. Nothing records which objects have already been walked, so the recursion only ends when the graph runs out of references to follow.

That is fine for a strict tree, but it fails on any back-reference. Suppose a declaration D has a list property whose elements are child models, and one child has a settable property that points back to D. BaseDichiarazione is probably a BaseModel itself. Today, Pulisci(D) reaches the list, calls Pulisci on the child, finds the back-reference, matches the BaseModel branch and calls Pulisci(D) again. That starts the same walk over D, and it never ends. The result is a StackOverflowException, which .NET does not let any handler catch. CleanupDefaultFields is called while a package is being built, so a single declaration with such a shape would end the whole application instead of failing one operation. Whether the current models already hold back-references still has to be checked. The walk is generic, though, and should not rely on that never happening.

The fix is to carry a set of visited objects through the recursion. When Pulisci enters an object, it first tries to add that object to the set. If the add fails, the object has been handled already, or is being handled further up the stack, and Pulisci returns at once. CleanupDefaultFields creates a fresh set for each call, so nothing leaks between declarations. The set is passed as a parameter to each recursive call instead of being a static field. A static field would be shared across calls, could keep objects alive after a cleanup, and would make two cleanups on different threads interfere with each other.

The set must compare by identity, not by Equals. Models often override Equals and GetHashCode, for example on an Id or key. Two distinct child rows that happen to compare equal would then count as one, and the second would silently keep its untrimmed texts or its "#" placeholders. That would be a quiet regression on graphs that have no cycle at all. An Equals override might also read properties while the object is half cleaned, and a GetHashCode based on mutable text fields could change during the walk. I therefore add a small private nested comparer. Its Equals uses ReferenceEquals, and its GetHashCode uses RuntimeHelpers.GetHashCode, which returns the identity hash regardless of overrides. That needs the System.Runtime.CompilerServices import. The comparer's instance Equals(object, object) hides the static object.Equals with the same signature, so it is declared with new to keep the compiler quiet.

I considered capping the recursion depth instead. A cap needs an arbitrary number. It still revisits shared objects many times before stopping, and it would cut off a legitimately deep but acyclic graph. Tracking only the current path, by adding on entry and removing on exit, would also stop cycles. But a diamond-shaped graph, where one object is reachable along two paths, would then be walked twice. That is harmless for the result, because cleaning is idempotent: a trimmed, non-placeholder text stays the same when trimmed again. It is simply wasted work. A whole-walk visited set is simpler and handles both cases.

Where the check sits matters. It goes right after the null test at the top of Pulisci, before the property loop. That covers every entry point: the root declaration, each collection element and each nested BaseModel. The two recursive calls only need the set passed through. I do not add collections themselves to the set, because Pulisci never walks a collection's properties for their elements. The elements it reaches are added when Pulisci is entered for them. So a cycle that runs through a list is still broken at the model that closes it.

Elements of a collection can be strings or boxed values. A string element reaches Pulisci, is added to the set, and its properties are skipped exactly as today: Length is read-only and Chars is an indexer. Interned strings can share a reference, so the second occurrence returns earlier than before, but Pulisci changed nothing on a string anyway. Boxed value-type elements are new boxes each time, so they are never mistaken for an earlier visit. Their behaviour is unchanged too.

For graphs without cycles or sharing, every object is visited exactly once, today and after the change, so every string property ends up with the same value. Take a declaration whose Cognome is "  ROSSI " and whose nested address model has Civico " # ". Before and after, these become "ROSSI" and null. The only observable difference comes with shared instances. Today, an address model referenced from two properties is cleaned twice, and after the change it is cleaned once, with the same final texts. For the cyclic D and child example, the present code never returns. The new code cleans D's texts, the list, the child's texts, finds D already in the set when it follows the back-reference, and returns normally.

Callers do not change. CleanupDefaultFields keeps its name, its parameter and its void return, and package creation still calls it with the declaration. Pulisci is private, so I can change its signature freely, and only the call in CleanupDefaultFields and the two recursive calls inside it need updating.

The comments need adjusting so they stay true. The summary of CleanupDefaultFields now says that an object reached again is cleaned only once and that cycles end. The summary of Pulisci describes the visited set and why it works by reference. The existing remark in the IEnumerable branch about strings in a list staying unchanged remains accurate, so it stays as it is.

Thread safety does not get worse. Each call owns its set, and the objects being mutated are the same ones as before.

A test should build a declaration with a child model whose property points back to the parent. It should assert that CleanupDefaultFields returns, and that texts on both parent and child are trimmed and that "#" becomes null.

A second test should put two distinct child instances that override Equals to compare equal into one list, each with "  x " in a text field. Both must end up with "x", which pins down identity comparison. A third test should reference one nested model from two properties and confirm that its texts are cleaned, so that a shared object is still normalized.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using DichiarazioniOfflineWPF2017.DAL;
 using DichiarazioniOfflineWPF2017.Model;
 
@@ -93,21 +94,29 @@
 
         /// <summary>
         /// Before serialization: every text of the declaration is trimmed, and an empty text or the
-        /// "#" placeholder becomes null, so no empty element reaches the package.
+        /// "#" placeholder becomes null, so no empty element reaches the package. An object met
+        /// again along the walk, through a back-reference or because two properties share it, is
+        /// cleaned only once, so a cyclic graph ends the walk instead of recursing without end.
         /// </summary>
         public void CleanupDefaultFields(BaseDichiarazione dich)
         {
-            Pulisci(dich);
+            // A fresh set per call: nothing is kept between declarations or shared between threads.
+            Pulisci(dich, new HashSet<object>(new ConfrontoRiferimento()));
         }
 
         /// <summary>
         /// Recursive walk over public properties. Strings are normalized in place, each element of
         /// a collection is visited, and nested BaseModel values are visited in turn. Any other
-        /// property type is left as it is.
+        /// property type is left as it is. Visitati holds, by reference, every object already
+        /// walked: an object found there is skipped, which ends a cycle such as a child model that
+        /// points back to its declaration.
         /// </summary>
-        private static void Pulisci(object oggetto)
+        private static void Pulisci(object oggetto, HashSet<object> visitati)
         {
             if (oggetto == null) return;
+            // Add returns false when the same instance is already in the set, so an object reached
+            // a second time is neither walked again nor followed into its own references.
+            if (!visitati.Add(oggetto)) return;
             foreach (PropertyInfo proprieta in oggetto.GetType().GetProperties())
             {
                 // Only readable, writable, non-indexed properties are touched. GetValue without
@@ -127,12 +136,31 @@
                     // Each element is visited as an object, so strings held directly in a list are
                     // not changed: a string's only properties are the read-only Length and the
                     // Chars indexer.
-                    foreach (object elemento in elenco) Pulisci(elemento);
+                    foreach (object elemento in elenco) Pulisci(elemento, visitati);
                 }
                 else if (valore is BaseModel)
                 {
-                    Pulisci(valore);
+                    Pulisci(valore, visitati);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Compares by identity, not by Equals: a model that overrides Equals (for example on its
+        /// key) must not hide a different instance that still has texts to clean, and an Equals or
+        /// GetHashCode override that reads properties must not run on an object half cleaned.
+        /// </summary>
+        private sealed class ConfrontoRiferimento : IEqualityComparer<object>
+        {
+            public new bool Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                // The identity hash of the instance, unaffected by any GetHashCode override.
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
     }
